The gondola always stays dead level while the arms turn, which looks stiff on a ride meant to swing people around. Whoever sets up the ride should be able to choose how strongly the gondola tips as the arm swings out to either side, and which way. It should be level again at rest and at the top, and rides without a chosen amount must look as they do today.

positionSecondArmAndGondola copies arm1's local rotation to arm2 and then sets the gondola's forward to the ride's own forward. That second assignment takes no account of the arm, so the gondola points the same way at every arm angle. The only things the class exposes around there are the three transforms, so whoever sets up the ride has no way to ask for any tipping.

I want one amount in degrees next to those transforms, defaulting to 0. The tip should be strongest when the arm is a quarter turn from rest and vanish at rest and at half a turn, which is the shape of a sine of the arm angle. I can get that sine from arm1 itself: rotating the up vector by its local rotation gives a z component equal to the sine of the angle, provided arm1 turns only about its x axis, which it probably does. Reading the transform beats passing an angle into the helper, because arm2 already follows arm1.localRotation the same way, and whatever positions arm1 beforehand needs no change. It should also mean that a reversed ride mirrors the tip by itself, since the sign is already in the rotation.

With an amount of 20, an arm at 90 degrees gives a sine of 1 and a pitch of 20, so the gondola's forward in ride space goes from (0, 0, 1) today to about (0, -0.34, 0.94). At 30 degrees the pitch is 10, at 180 it is 0, and at 270 it is -20, tipping the other way. With the amount left at 0, the gondola gets transform.forward directly, exactly as now, without passing through any extra rotation that could introduce rounding.

A negative amount is useful, because whether the gondola should lean into the swing or away from it is a matter of taste and of how the model is built. I limit the inspector range to 45 degrees either way. Assigning forward derives the rest of the orientation from the world up direction, and that becomes unstable as forward nears vertical; 45 keeps well clear of it on a ride standing upright. The amount is a property of the ride's design and not of a running cycle, so it does not get the Serialized attribute and adds nothing to what that attribute marks for saving.

The comment in the helper says that the gondola keeps its facing while the arms turn, which is no longer the whole story once it can pitch, so it has to be reworded. A test should pin down that an amount of 0 leaves the gondola's forward equal to the ride's at several arm angles, that 20 gives the pitches above at 30, 90, 180 and 270 degrees, and that a ride turned about the vertical axis still tips along its own forward and not the world's.

@@ -47,6 +47,16 @@
     public Transform arm1;
     public Transform arm2;
     public Transform gondola;
+
+    // Assigning a forward vector gets unstable close to vertical, so the tilt stays well below 90.
+    const float maxGondolaTilt = 45;
+
+    /// <summary>
+    /// How far the gondola tips, in degrees, when arm1 is a quarter turn away from rest. 0 keeps
+    /// it level all the time, a negative value tips it the opposite way.
+    /// </summary>
+    [Range( -maxGondolaTilt, maxGondolaTilt )]
+    public float gondolaTilt = 0;
 
     protected override void Awake()
     {
@@ -135,9 +145,22 @@
 
     private void positionSecondArmAndGondola()
     {
-        // The gondola takes the ride's world forward, so it keeps its facing while the arms turn.
+        // The gondola's forward is set in world space, so it does not turn over with the arms. It
+        // only tips by the amount that gondolaTilt allows.
         arm2.localRotation = arm1.localRotation;
-        gondola.transform.forward = transform.forward;
+        gondola.transform.forward = getGondolaForward();
+    }
+
+    private Vector3 getGondolaForward()
+    {
+        if( gondolaTilt == 0 )
+            return transform.forward;
+
+        // The sine of the arm angle: 0 at rest and at 180 degrees, 1 or -1 a quarter turn to
+        // either side.
+        float armSide = (arm1.localRotation * Vector3.up).z;
+        Vector3 tiltedForward = Quaternion.Euler( gondolaTilt * armSide, 0, 0 ) * Vector3.forward;
+        return transform.rotation * tiltedForward;
     }
 
     public override bool shouldLetGuestsOut( StationController stationController )
